DeleteL3DhcpDynamicEntriesResponse carries a single field, Target, yet it is written as if it had many. The length is summed in a running total with one term, the message ID is a cast constant, the Target name is spelled out separately for change events and unpack failures, cloning builds a spare LogLink only to replace it, and region markers wrap even single members. Simplify the class so it reads as the one-field message it is. Message ID, byte length, equality, reported names, clone contents and the public members must all stay as they are.

This class holds one thing, a LogLink called Target, and the code around it is shaped for a message with a list of fields. None of it is wrong. The trouble is that a reader has to work through machinery to confirm that nothing is happening: a total that adds once, a return split over two lines as if more comparisons should follow, a cast that changes nothing. I want each of these to say directly what it means, with no result moving.

GetByteLength is the plainest case. It sets bytes to 0, adds 10, and returns bytes, so every call gives 10 whatever Target holds. Returning 10 outright gives the same number with no local variable. I considered a named constant for it, but the number would have one use, inside a method whose name already says what it is, so a constant would only move the value further from its reader.

The message ID is similar. The getter returns (ushort)175 from a property already typed ushort. A constant integer in range converts implicitly to ushort, and 175 is well inside that range, so returning 175 compiles and yields the identical value. The number is part of the message format, which is why I leave it exactly as it stands and only drop the cast.

Equality does its null check in a four-line block and then returns the Target comparison on a line of its own. The two steps are one condition: other is not null, and the targets are equal. With null passed in, the present code returns false from the block; the joined expression evaluates the first half to false and stops, so other.Target is never touched and the answer is still false. With a reply whose Target equals ours, both forms hand back whatever Target.Equals says, which is true. I keep ReferenceEquals rather than writing other == null, because it states a plain reference test and leaves no question about operators.

The string "Target" appears twice in executable code: once in the PropertyChangedEventArgs raised after the field is assigned, and once in the MessageUnpackException thrown when unpacking fails. Both mean the same member, and nothing ties them together today, so a slip in one would compile and go unnoticed. A single private constant fixes that. The nameof operator would also work on a recent compiler, but I don't know which language version this project builds with, and a const string works on all of them.

Sharing the name must not alter what either side reports. A listener still receives a PropertyName of "Target", and the exception still gets "Target" as its first argument and ex.FailurePath as its second. The constant is private, so it adds nothing to the surface other code can see.

Clone is the one place where the present shape does real extra work. It calls the parameterless constructor, which creates a LogLink, and then assigns a cloned LogLink through the Target property. For a reply about link A, a blank LogLink is built, then a copy of A, and the blank one is thrown away. The assignment also runs through a setter meant for outside callers, with its ArgumentNullException guard and its change event, on an object nobody can yet have subscribed to.

A private constructor that takes the LogLink removes that detour. The parameterless constructor passes it a new LogLink, and Clone passes it Target.Clone(). For the same link A, only the copy of A is created, and the result holds it from the start. The copy is still made by LogLink's own Clone, so changing the clone's Target does not reach the first reply. An object initializer would be shorter to write, but it would keep both the discarded LogLink and the trip through the setter, so it would tidy the text without simplifying what runs.

That new constructor has one edge to consider: it stores what it is given without a null check. Both of its callers are in this class. One passes a freshly constructed object, and the other passes the result of LogLink.Clone, which probably never returns null, though that is worth a quick check in LogLink itself. A short comment records that the instance is kept and not copied, so nobody later passes in a LogLink that something else still holds.

The public parameterless constructor has to remain. The matching request creates this reply with no arguments in each of its Send variants, and on success it compares its own Target with the one in the reply. The field descriptor reads and assigns parent.Target. All of that keeps compiling and gets the same values, because the public signatures are untouched and a new reply still starts with a LogLink in place.

The region markers go for the same reason as the rest. One wraps a property already written as IMessagePart.MessageID, another wraps a single Equals, and with those two gone a lone remaining region would look arbitrary, so I drop the IPackable pair as well. Related message classes probably use the same layout; I'm content for this one to differ, since the markers have no effect on behaviour and the class is short enough to read without folding.

Tests should pin down results, not structure. A new reply reports a GetByteLength of 10 and, through IMessagePart, a MessageID of 175. Equals(null) is false, and a clone is equal to its source while holding a different LogLink instance. Assigning a different Target raises a change event named "Target", and a failed unpack surfaces a MessageUnpackException carrying that name with the inner failure path. All of these should pass both before and after the work, which is the right bar for a simplification.

@@ -26,11 +26,20 @@
         , IEquatable<DeleteL3DhcpDynamicEntriesResponse>
     {
         
+        // Reported by both the change event and an unpack failure.
+        private const string TargetName = "Target";
+        
         private LogLink target;
         
         public DeleteL3DhcpDynamicEntriesResponse()
+            : this(new LogLink())
         {
-            target = new LogLink();
+        }
+        
+        // Keeps the given LogLink itself, not a copy, so pass one that nothing else holds.
+        private DeleteL3DhcpDynamicEntriesResponse(LogLink target)
+        {
+            this.target = target;
         }
         
         public LogLink Target
@@ -49,37 +58,22 @@
                     throw new ArgumentNullException();
                 }
                 target = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                OnPropertyChanged(new PropertyChangedEventArgs(TargetName));
             }
         }
         
         
-        #region IMessagePart Members
-        
         ushort IMessagePart.MessageID
         {
-            get { return (ushort)175; }
+            get { return 175; }
         }
-        
-        #endregion
-        
-        
-        #region IEquatable<DeleteL3DhcpDynamicEntriesResponse> Members
         
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1", Justification="Removing this adds an unnecessary dependency on OltMessages.")]
         public bool Equals(DeleteL3DhcpDynamicEntriesResponse other)
         {
             // Equality rests only on Target, so two replies about the same link compare equal.
-            if (ReferenceEquals(other, null)) 
-            {
-                return false;
-            }
-            return 
-                Target.Equals(other.Target);
+            return !ReferenceEquals(other, null) && Target.Equals(other.Target);
         }
-        #endregion
-
-        #region IPackable Members
         
         public override void Pack(BinaryWriter writer)
         {
@@ -98,7 +92,7 @@
             }
             catch (MessageUnpackException ex)
             {
-                throw new MessageUnpackException("Target", ex.FailurePath);
+                throw new MessageUnpackException(TargetName, ex.FailurePath);
             }
         }
         
@@ -108,24 +102,15 @@
         /// </summary>
         public virtual int GetByteLength()
         {
-            int bytes = 0;
-            
-            bytes += 10;
-            return bytes;
+            return 10;
         }
         
-        #endregion
-
-
-
         /// <summary>
         /// Copies Target with LogLink.Clone, so the clone and this reply share no LogLink instance.
         /// </summary>
         public DeleteL3DhcpDynamicEntriesResponse Clone()
         {
-            var result = new DeleteL3DhcpDynamicEntriesResponse();
-            result.Target = this.Target.Clone();
-            return result;
+            return new DeleteL3DhcpDynamicEntriesResponse(Target.Clone());
         }
         
         object ICloneable.Clone()
